When the followed character is moved a long way in a single frame, such as by a teleport or respawn, the combat camera glides across the whole distance and the character is off screen in the meantime. Add an optional inspector setting, off by default, that makes the camera jump along with such a move. Deliberate pans to another target should still ease as they do now.

The follow step computes its goal as target.position minus posOffset, and the comment beside it says the camera closes about 5% of the gap each frame at 60 fps. That suits walking, where the gap stays small. It makes no distinction between a character who has walked and one who has been placed somewhere else, so a large displacement becomes a long glide through whatever lies between. Smoothing is a private field fixed at 3, and raising it would make ordinary movement feel stiff just to shorten a rare case.

The obvious option is to compare the camera's distance from its goal with a limit and snap when it is too large. I reject that because a big gap is also what a deliberate change of target produces. EnemyStatus and the dialogue camera command both call TransferTarget to move attention away from the player, and that pan is the point of the call. What marks a teleport is the same transform moving far between two frames, so I remember the last target and its position and compare against those. If the target has just changed, there is no comparison to make and the pan eases as before.

When a jump is found, I move the camera by the same displacement instead of placing it exactly on its goal. Whatever lag or offset change was still being eased out is kept, so on screen the character does not shift relative to the camera, and the normal follow continues from there. Take a posOffset of (0, -11, 10), a character at the origin, the camera settled at (0, 11, -10), and a teleport to (40, 0, 0). Today the camera reaches only about x = 2 on that frame and is still nearly 2 units short after sixty frames. With snapDistance at 5, it is at x = 40 on the same frame and the follow has no gap left to close. A step of 0.1 units is under the limit and eases exactly as it does now.

The default of zero disables the check, so existing scenes keep their current motion until someone sets a value. The limit is per frame, so it has to sit above the fastest legitimate step, including a dash during a slow frame. The jump applies only while enableFollow is true, since otherwise something else is positioning the camera. The remembered position is still refreshed during that time, so movement made in a pause is not mistaken for a jump when following resumes; a teleport inside the pause is simply eased afterwards.

A test should pin down four things: a large move with the setting at zero still eases, the same move above the limit carries the camera by the full displacement, a move of exactly the limit eases because the comparison is strict, and switching to a distant target never triggers the jump. A further case should move the target while enableFollow is false and confirm that nothing jumps when it turns true again.

@@ -25,6 +25,15 @@
 	public Transform lookTarget;
 	float smoothing = 3f;
 	public float cvTime;
+	/// <summary>
+	/// How far the target may move in one frame before the camera jumps along with it instead of
+	/// easing after it, as for a teleport. Keep it above the longest step the target can take in
+	/// a slow frame. Zero turns the jump off.
+	/// </summary>
+	public float snapDistance = 0f;
+	// Target and its position as of the previous LateUpdate, used to spot such a move.
+	Transform lastTarget;
+	Vector3 lastTargetPos;
 	Vector3 oriPos;
 	
 	CamAttribute topView;
@@ -73,6 +82,23 @@
             catch { }
         }
 		
+		if (target) {
+			Vector3 targetMove = target.position - lastTargetPos;
+			// Only a move of the same target counts; a switch to another target is still eased.
+			bool jumped = snapDistance > 0f
+				&& target == lastTarget
+				&& targetMove.magnitude > snapDistance;
+			if (jumped && enableFollow) {
+				// Carries the camera over by the same distance, so any easing in progress goes on
+				// from the same place relative to the target.
+				transform.position += targetMove;
+			}
+			// Kept up to date while the follow is paused too, so that resuming it does not look
+			// like a jump.
+			lastTargetPos = target.position;
+		}
+		lastTarget = target;
+
 		if (target && enableFollow) {
 			Vector3 posNoTracking = target.position	- posOffset;
 			// The factor is smoothing times deltaTime; at 60 fps that is 3 × 0.0167 ≈ 0.05, so the
